ExceptionToErrorRecord only recognises a VimException when it is handed one directly. If the same error arrives inside a reflection wrapper or a single-failure AggregateException, the user gets a generic unexpected error and loses the real id, category, target object and recommended action. Such an error should be reported just as if it had been passed directly. Other exceptions should stay wrapped as unexpected errors, but bad arguments, denied access, timeouts and cancellations, wrapped that way or not, should carry the matching PowerShell category so scripts can tell them apart. An aggregate with several failures stays one unexpected error.

ExceptionToErrorRecord today makes one decision: if the exception it receives is a VimException, it goes to VimExceptionToErrorRecord as it is, and anything else is handed to the constructor of UnexpectedErrorException first. The test looks only at the outermost object. Code that waits on a task with Wait or Result, or that calls a method through reflection, gets the real failure one level down, inside an AggregateException or a TargetInvocationException. Neither is a VimException, so a perfectly well described error is treated as an unknown one.

The loss is real because every field of the record is read from the exception that comes out of that decision. The error id joins ErrorId with the runtime type name, the category comes from ErrorCategory, the target from TargetObject, and the recommended action only reaches ErrorDetails if that same object has one. Once the wrapper has been turned into an UnexpectedErrorException, all of these describe the unexpected error and not the one that the user could act on.

The second weakness is on the same path. For ordinary .NET exceptions the category is whatever UnexpectedErrorException reports, and the code here does nothing with the type of the exception it wraps. I expect that category to be the same for a timeout and for a bad argument, though the class itself would have to be checked for that. Either way, a script that branches on CategoryInfo.Category gets no help from this method, although the type of the failure often answers the question.

I start by finding the cause. SkipWrappers looks through an AggregateException when its InnerExceptions holds exactly one item, and through a TargetInvocationException when it has an inner exception, and it calls itself so that one wrapper inside another is handled too. I don't follow InnerException in general. Most exceptions with an inner one add meaning of their own, and skipping them would report a detail in place of the error that somebody chose to throw. These two types only carry another failure, so nothing is lost by going past them. An aggregate with several failures is left alone, since picking the first would hide the others.

If the cause is a VimException, it goes through VimExceptionToErrorRecord and gives the same record as when it is passed directly. If it is not, I still wrap the exception that came in, not the cause, so the whole chain stays reachable from the record and the text and id of unexpected errors keep their present source. Only the category looks at the cause. ArgumentException gives InvalidArgument, UnauthorizedAccessException gives PermissionDenied, TimeoutException gives OperationTimeout and OperationCanceledException gives OperationStopped. Derived types follow their base, so ArgumentNullException and TaskCanceledException are covered as well. For all other types the category falls back to the one mapped from UnexpectedErrorException, as now.

That needs a way to build a record with a category that differs from the exception's own. As far as I know, the category on CategoryInfo cannot be set after the ErrorRecord is constructed, so correcting a finished record is not an option. I therefore move the building part of VimExceptionToErrorRecord into a private CreateErrorRecord that takes the category as a parameter. The public method keeps its null check and passes ToPsCategory(ex.ErrorCategory), so its results do not move.

Take an AggregateException holding one VimException whose ErrorId is "Sample" and whose RecommendedAction is "Retry". Under the present lines the id ends in the full name of UnexpectedErrorException, and "Retry" is not read at all. Under the new ones the id is "Sample," followed by the full name of the inner exception's type, and ErrorDetails carries "Retry". A bare TimeoutException has its category taken from UnexpectedErrorException today; afterwards it is OperationTimeout, while the record's exception is still the UnexpectedErrorException.

A null argument deserves a look because the present method passes it on to the UnexpectedErrorException constructor. SkipWrappers returns null for null, the cast gives null, and none of the type tests match, so null still reaches that constructor and the fallback category applies. A VimException passed directly is neither kind of wrapper and comes back from SkipWrappers unchanged. An AggregateException with no inner exceptions fails the count test and is wrapped as before.

Tests should pin a VimException inside each wrapper, and inside both at once, against the record for the bare one: id, category, target object and recommended action. They should also check the four categories for bare and wrapped exceptions, and an aggregate of two failures, which must remain a single unexpected error around the aggregate itself. One more case with an unrelated type, such as FormatException, should confirm that its category still equals the one mapped from UnexpectedErrorException.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Reflection;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using VimErrorCategory = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory;
 
@@ -21,10 +22,16 @@
          {
             throw new ArgumentNullException("ex");
          }
+         return CreateErrorRecord(ex, ToPsCategory(ex.ErrorCategory));
+      }
+
+      private static ErrorRecord CreateErrorRecord(
+         VimException ex, System.Management.Automation.ErrorCategory category)
+      {
          var errorId = string.IsNullOrEmpty(ex.ErrorId)
             ? ex.GetType().FullName
             : ex.ErrorId + "," + ex.GetType().FullName;
-         var record = new ErrorRecord(ex, errorId, ToPsCategory(ex.ErrorCategory), ex.TargetObject);
+         var record = new ErrorRecord(ex, errorId, category, ex.TargetObject);
          if (!string.IsNullOrEmpty(ex.RecommendedAction))
          {
             record.ErrorDetails = new ErrorDetails(ex.Message) { RecommendedAction = ex.RecommendedAction };
@@ -33,13 +40,25 @@
       }
 
       /// <summary>
-      /// An error record for any exception: a VimException as above, anything else wrapped as an
-      /// unexpected error.
+      /// An error record for any exception: a VimException as above, also when it is the only
+      /// error inside a task or reflection wrapper; anything else wrapped as an unexpected error,
+      /// with the category that the type of its cause suggests, if any.
       /// </summary>
       public static ErrorRecord ExceptionToErrorRecord(Exception ex)
       {
-         var vimException = ex as VimException ?? new Util10.ErrorHandling.UnexpectedErrorException(ex);
-         return VimExceptionToErrorRecord(vimException);
+         var cause = SkipWrappers(ex);
+         var vimException = cause as VimException;
+         if (vimException != null)
+         {
+            return VimExceptionToErrorRecord(vimException);
+         }
+         vimException = new Util10.ErrorHandling.UnexpectedErrorException(ex);
+         var category = CategoryOfCause(cause);
+         if (category == System.Management.Automation.ErrorCategory.NotSpecified)
+         {
+            category = ToPsCategory(vimException.ErrorCategory);
+         }
+         return CreateErrorRecord(vimException, category);
       }
 
       internal static System.Management.Automation.ErrorCategory ToPsCategory(VimErrorCategory category)
@@ -72,5 +91,26 @@
                return System.Management.Automation.ErrorCategory.NotSpecified;
          }
       }
+
+      /// <summary>
+      /// The exception inside task and reflection wrappers, as long as each holds exactly one.
+      /// </summary>
+      private static Exception SkipWrappers(Exception ex)
+      {
+         var aggregate = ex as AggregateException;
+         var holdsOne = aggregate != null
+            ? aggregate.InnerExceptions.Count == 1
+            : ex is TargetInvocationException && ex.InnerException != null;
+         return holdsOne ? SkipWrappers(ex.InnerException) : ex;
+      }
+
+      private static System.Management.Automation.ErrorCategory CategoryOfCause(Exception cause)
+      {
+         return cause is ArgumentException ? System.Management.Automation.ErrorCategory.InvalidArgument
+            : cause is UnauthorizedAccessException ? System.Management.Automation.ErrorCategory.PermissionDenied
+            : cause is TimeoutException ? System.Management.Automation.ErrorCategory.OperationTimeout
+            : cause is OperationCanceledException ? System.Management.Automation.ErrorCategory.OperationStopped
+            : System.Management.Automation.ErrorCategory.NotSpecified;
+      }
    }
 }
